Column and row visibility in the part family table settings can only be changed one index at a time. A caller who wants only a few columns or rows visible has to write the loop, and a mistyped index is discovered only after part of the table has already changed.

Let callers set one visibility on a list of columns or rows in a single call, and show only chosen ones within a given index range while hiding the rest. Missing lists, reversed ranges and chosen indices outside the range should be rejected before anything changes. Existing single-index calls must behave as they do today.

The visibility part of this builder consists of two setters, SetColumnVisibility and SetRowVisibility. Each takes one index and one flag. The comment on the column setter says that both pass through unchanged and that there is no range check, so an index the table lacks appears only as a nonzero native status. That status becomes an NXException. The row setter is documented as working the same way.

That is enough for toggling a single column, but people rarely configure a part family table like that. The usual wish is to show a few columns and hide the others, or to hide a group. With the present members, every caller writes that loop and decides alone what happens when one index is wrong. TableEditSettingsBuilder and PreferencesBuilder both expose this builder through a PartFamilyTable property, so the same loop is needed from both the table edit settings and the drafting preferences.

Take a table with columns 1 to 6 where only 2 and 5 should be visible. Today this takes six calls to SetColumnVisibility, with the flag chosen by the caller for each index. With the new ShowOnlyColumns, the caller passes 1, 6 and an array holding 2 and 5. The builder then sets 2 and 5 to true, and afterwards sets 1, 3, 4 and 6 to false.

Now suppose the caller mistypes 5 as 9. In a handwritten loop that shows the wanted columns first, column 2 is set, and then column 9 returns a nonzero status if the table lacks it. The caller gets an NXException with the work partly done. In the new method, 9 lies outside the range 1 to 6, so an ArgumentOutOfRangeException names the bad index before any native call happens and column 2 is left alone.

I want two operations for columns and the same two for rows. SetColumnsVisibility and SetRowsVisibility apply one flag to a list of indices. ShowOnlyColumns and ShowOnlyRows take a first index, a last index and the indices to keep visible. The list form suits a small change to an existing layout, while the range form states a complete layout for that part of the table.

The range has to come from the caller. Nothing in these members reports how many columns or rows the table has, and the code does not say whether counting starts at zero or one. An array of flags indexed by position would force me to assume a base, and a wrong assumption would shift every column by one. With explicit first and last indices, the new members use exactly the numbering that SetColumnVisibility and SetRowVisibility already accept.

I choose new names over overloads of the existing setters. An overload taking int[] would compile beside the present signature, but code that finds SetColumnVisibility by name through reflection would then meet two candidates. Separate names avoid that, and the plural also tells a reader that several columns are meant. The existing signatures and bodies stay as they are, so current callers get the same results and the same exceptions.

The new members go through the single-index setters and do not call the native imports themselves. The header comment describes a fixed sequence of JAM.StartCall, JAM.SetLicenseContext, the native function and the status check. I do not know whether one StartCall may cover several native calls, so repeating the whole sequence for every index is the safe choice. It costs some extra calls, which is probably negligible for tables of this kind.

Columns and rows differ only in which setter is called, so I put the loops in private static helpers that receive the setter as a delegate. I declare a small private delegate type, VisibilitySetter, instead of using Action with two type arguments. On older framework versions that generic delegate lives in a separate assembly, and the declaration here is only a few lines. The public methods then do little beyond checking arguments and choosing the setter.

The order inside the range form is deliberate. The chosen entries are shown first, and only then are the others hidden. If hiding came first, a table whose chosen columns start out hidden could pass through a state with no visible column at all. I do not know whether the native builder objects to that state, but avoiding it costs nothing. An empty list of visible indices is accepted and hides the whole range, because that is what the caller has asked for.

Argument checks cannot catch everything. An index can lie inside the given range and still be missing from the table, and then the native status decides, as it does today. The NXException passes through unchanged, the entries handled before it keep their new setting, and the later ones are not touched. I cannot undo the earlier ones, because the class offers no way to read visibility back. I state this in the class remarks, along with the fact that the call writes fixed values and can therefore be repeated once its cause is fixed.

Some smaller cases follow from the same code. A null list gives an ArgumentNullException carrying the public parameter name. A last index below the first gives an ArgumentException, even when the list is empty, because that range is certainly a mistake. A duplicate index in a list is simply set twice to the same value. An empty list passed to SetColumnsVisibility or SetRowsVisibility makes no native call at all.

The comments need attention as well. The header says that every public member follows the native call sequence, and that stops being literally true once some members only delegate. I reword it so that the members taking several indices are named as going through the single-index setters. The comments on the two existing setters get a pointer to the new members, since that is where someone about to write the loop will be reading.

Tests should pin the order and values of the setter calls. For the range 1 to 6 with 2 and 5 visible, the expected sequence is 2 and 5 with true, then 1, 3, 4 and 6 with false, for columns and for rows. The same range with 2 and 9 should throw and leave the table unchanged, as should a reversed range and a null list. One more case should hide columns 3 and 4 through the list form and confirm that the other columns keep their state. These checks probably need a live session, because the setters end in native calls.

@@ -1,6 +1,7 @@
 /*
  * Exposes a part family table settings builder to managed code by forwarding each member to native
- * entry points in libtableja, plus one validate entry in libpart. Every public member follows the
+ * entry points in libtableja, plus one validate entry in libpart. The members that take several
+ * column or row indices go through the single-index setters. Every other public member follows the
  * same sequence: JAM.StartCall, then JAM.SetLicenseContext, then the native function, then a check
  * that turns any nonzero return code into an NXException. The visibility setters and the two
  * manual-allowance flags reach the native builder through JAM.Lookup(Tag). No value is cached on
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// Represents a <see cref="NXOpen.Annotations.PartFamilyTableSettings"/> table builder<br />
 	/// </summary>
+	/// <remarks>
+	/// Column and row visibility can be set here but not read back, so a call on several columns or
+	/// rows that fails midway cannot restore the earlier ones. Such a call writes fixed values and
+	/// can be repeated.
+	/// </remarks>
 	public class PartFamilyTableSettingsBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
 	{
 		/// <summary>
@@ -60,6 +66,12 @@
 		{}
 		
 		/// <summary>
+		/// Matches SetColumnVisibility and SetRowVisibility, so that both can share the helpers that
+		/// work on several indices.
+		/// </summary>
+		private delegate void VisibilitySetter(int index, bool visibility);
+		
+		/// <summary>
 		/// Only forwards to the base initialize, since this class adds no managed state of its own.
 		/// </summary>
 		internal void initialize()
@@ -69,6 +81,7 @@
 		/// <summary>
 		/// The index and flag pass through unchanged. There is no range check here, so an index the
 		/// table lacks shows up only as a nonzero native status, rethrown as NXException.
+		/// For several columns, see SetColumnsVisibility and ShowOnlyColumns.
 		/// </summary>
 		public void SetColumnVisibility(int columnIndex, bool columnVisibility)
 		{
@@ -79,8 +92,32 @@
 				throw NXException.Create(__result);
 		}
 		/// <summary>
+		/// Sets the same visibility on every listed column, in list order. An empty list changes
+		/// nothing. If one column fails, the columns before it keep the new setting.
+		/// </summary>
+		///  <exception cref="ArgumentNullException">If the list is null</exception>
+		///  <exception cref="NXException">If something goes wrong</exception>
+		public void SetColumnsVisibility(int[] columnIndices, bool columnVisibility)
+		{
+			if (columnIndices == null)
+				throw new ArgumentNullException("columnIndices");
+			ApplyVisibility(SetColumnVisibility, columnIndices, columnVisibility);
+		}
+		/// <summary>
+		/// Shows the listed columns and hides every other column from firstColumnIndex to
+		/// lastColumnIndex, both included. Columns outside that range are not touched. The arguments
+		/// are checked before any column changes.
+		/// </summary>
+		///  <exception cref="ArgumentException">If the list is null, the range is reversed or a listed column is outside it</exception>
+		///  <exception cref="NXException">If something goes wrong</exception>
+		public void ShowOnlyColumns(int firstColumnIndex, int lastColumnIndex, int[] visibleColumnIndices)
+		{
+			CheckVisibleIndices(firstColumnIndex, lastColumnIndex, visibleColumnIndices, "visibleColumnIndices");
+			ShowOnly(SetColumnVisibility, firstColumnIndex, lastColumnIndex, visibleColumnIndices);
+		}
+		/// <summary>
 		/// Works like SetColumnVisibility, but for rows, with the same call order, no managed range
-		/// check and the same error path.
+		/// check and the same error path. For several rows, see SetRowsVisibility and ShowOnlyRows.
 		/// </summary>
 		public void SetRowVisibility(int rowIndex, bool rowVisibility)
 		{
@@ -89,6 +126,28 @@
 			int __result = JA_PART_FAMILY_TABLE_SETTINGS_BUILDER_SetRowVisibility(NXOpen.Utilities.JAM.Lookup(Tag), rowIndex, rowVisibility);
 			if (__result != 0)
 				throw NXException.Create(__result);
+		}
+
+		/// <summary>
+		/// Works like SetColumnsVisibility, but for rows.
+		/// </summary>
+		///  <exception cref="ArgumentNullException">If the list is null</exception>
+		///  <exception cref="NXException">If something goes wrong</exception>
+		public void SetRowsVisibility(int[] rowIndices, bool rowVisibility)
+		{
+			if (rowIndices == null)
+				throw new ArgumentNullException("rowIndices");
+			ApplyVisibility(SetRowVisibility, rowIndices, rowVisibility);
+		}
+		/// <summary>
+		/// Works like ShowOnlyColumns, but for the rows from firstRowIndex to lastRowIndex.
+		/// </summary>
+		///  <exception cref="ArgumentException">If the list is null, the range is reversed or a listed row is outside it</exception>
+		///  <exception cref="NXException">If something goes wrong</exception>
+		public void ShowOnlyRows(int firstRowIndex, int lastRowIndex, int[] visibleRowIndices)
+		{
+			CheckVisibleIndices(firstRowIndex, lastRowIndex, visibleRowIndices, "visibleRowIndices");
+			ShowOnly(SetRowVisibility, firstRowIndex, lastRowIndex, visibleRowIndices);
 		}
 
 		/// <summary>
@@ -172,5 +231,42 @@
 				throw NXException.Create(__result);
 			return result;
 		}
+
+		/// <summary>
+		/// Calls the single-index setter once per index, so each index gets the full native call
+		/// sequence and its own status check.
+		/// </summary>
+		private static void ApplyVisibility(VisibilitySetter setVisibility, int[] indices, bool visibility)
+		{
+			foreach (int index in indices)
+				setVisibility(index, visibility);
+		}
+		private static void ShowOnly(VisibilitySetter setVisibility, int firstIndex, int lastIndex, int[] visibleIndices)
+		{
+			// Showing comes first, so the range is never completely hidden on the way to a layout
+			// that has visible entries.
+			ApplyVisibility(setVisibility, visibleIndices, true);
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				if (Array.IndexOf(visibleIndices, index) < 0)
+					setVisibility(index, false);
+			}
+		}
+		/// <summary>
+		/// Rejects bad arguments before the first native call. An index inside the range that the
+		/// table lacks still shows up only as a native status.
+		/// </summary>
+		private static void CheckVisibleIndices(int firstIndex, int lastIndex, int[] visibleIndices, string parameterName)
+		{
+			if (visibleIndices == null)
+				throw new ArgumentNullException(parameterName);
+			if (lastIndex < firstIndex)
+				throw new ArgumentException("The last index " + lastIndex + " is lower than the first index " + firstIndex + ".");
+			foreach (int index in visibleIndices)
+			{
+				if (index < firstIndex || index > lastIndex)
+					throw new ArgumentOutOfRangeException(parameterName, "Index " + index + " is outside the range " + firstIndex + " to " + lastIndex + ".");
+			}
+		}
 	}
 }
